A held object always sits exactly at the fixed hold point in front of the player, so there is no way to push it further out or pull it closer while carrying it. That makes placing fireworks precisely, or looking past a large object, awkward. Players should be able to move the held object nearer or farther along the view direction within sensible limits. Each new pickup should start at the normal hold point, and so should the next one after a drop. Throws should leave from wherever the object is actually held, and the held object itself should never become the throw's aim point.

Today the class places the carried Rigidbody wherever `GetPickupWorldPosition` says, and that is simply `_holdPosition.position`. `UpdatePickedUpObject` writes that position into `_grabbedRigidbody.position` every physics step. It drops the object if it has drifted more than `_maxHoldDistance` (3) from it. The pickup tween moves the transform to the same point, and `Throw` measures its direction from `_holdPosition.position`. Nothing can shift the object along the view axis, so the carry distance is fixed by wherever the hold transform was placed in the prefab.

I want a persistent offset along `_camera.transform.forward` that a caller can nudge, similar to how `Rotate` feeds input in. Unlike rotation input, which is consumed once per physics step, a distance should stick until it is changed again. So I keep it as a float offset that a new public `AdjustHoldDistance(float delta)` method accumulates into. The method clamps the offset between two serialized limits, `_minHoldDistanceOffset` (-0.5) and `_maxHoldDistanceOffset` (1.5), scaled by a private `_holdDistanceSensitivity` of 0.002. A delta of 120 therefore moves the object 0.24 units. Ten such calls in a row reach 2.4 and are clamped to 1.5. A delta of -300 from zero gives -0.6 and is clamped to -0.5. A read-only `HoldDistanceOffset` property exposes the current value next to `RelativeThrowingForce`, so a UI can show it the same way.

I do not change `GetPickupWorldPosition` itself. `IsObjectWithinReach` also uses it, and the reach check should stay anchored to the hold point. If the offset leaked into it, whether something can be picked up would depend on how far the previous object had been pushed. Instead I add `GetHeldWorldPosition`, which returns the hold point plus forward times the offset. I use it only where the held object's location matters: the per-step update in `UpdatePickedUpObject` and the throw direction. The distance-drop check in the update now compares against the offset position. That is right, because that is where the object is supposed to be, so the existing comment that speaks of "3 units from the hold point" has to change wording.

The offset span from -0.5 to 1.5 is 2.0, below the 3-unit drop limit. Even the largest possible single jump between steps, from one end of the range to the other, cannot trigger a drop by itself. The object is kinematic and written to its target every step, so in steady state it sits exactly on the target anyway. A longer lever arm does make fast camera turns move the target further per step. The hold point itself already swings with the camera, though, so this is a matter of degree and not a new failure.

The offset is reset in two places. `Pickup` sets it to zero next to `IsHoldingObject = true`, so each new object starts at the normal hold point, which the tween targets anyway. `Drop` also zeroes it. Every throw ends in `Drop`, and `ValidateIsHoldingObject` also drops when the held object is destroyed elsewhere, so all ways of losing the object are covered. Resetting in both places keeps the state honest even if something calls `Pickup` while already holding.

`AdjustHoldDistance` returns early when nothing is held or while `IsPickUpCoroutineRunning()` is true. During the tween the transform belongs to DOTween. An offset collected then would apply suddenly on the first update step. That would still be within the drop limit, but it would look like a snap. Ignoring input until the coroutine clears its handle matches how `FixedUpdate` already defers to the tween.

`Throw` needs two changes. First, the direction should start from where the object really is, so both the default direction and the hit-based direction subtract `GetHeldWorldPosition()` instead of `_holdPosition.position`. With the offset at zero this is the same vector as today. Take a camera at the origin looking along +z, the hold point at (0.5, -0.3, 1) and the offset at 1.5. The default aim point is roughly (0, 0, 20). The old direction is measured from (0.5, -0.3, 1), the new one from (0.5, -0.3, 2.5). The new one is slightly steeper toward the centre line, which is correct because the object actually starts 1.5 units further out.

Second, the raycast. Its comment says the ray starts 2 units in front of the camera and ignores hits within 1 unit beyond that, so a held object near the camera does not become the aim point. That reasoning depends on the object being close. Pushed out by 1.5, it may well sit more than 3 units from the camera along the ray, depending on where the hold transform is. The ray runs before `RestoreSettingsOnGrabbedRigidbody`, so at that moment the object is still on the hold layer. I pass an explicit layer mask of `Physics.DefaultRaycastLayers & ~_holdLayerMask.value`. Starting from `DefaultRaycastLayers` keeps the present behaviour of skipping the Ignore Raycast layer. A plain `~_holdLayerMask.value` would quietly start hitting that layer. The max distance is `Mathf.Infinity`, which is the default in the shorter overload, so only the mask differs. The `hit.distance > 1f` guard stays as it is, and I rewrite the comment to mention the layer exclusion.

This does change aiming in one case: any other collider that happens to sit on the hold layer is no longer an aim target. The hold layer probably exists only for carried objects, so I accept that and state it in the task. In the test fixture the mask is 4, which is layer 2, the Ignore Raycast layer. There the new mask equals the default one, and those tests see no difference.

The class summary says it carries the body "at the hold point", which is no longer the whole truth. I extend it to mention the adjustable distance along the camera's forward axis. No existing public member changes signature. `Rotate`, `Pickup`, `Drop`, `Throw`, `IncreaseThrowingForce`, `IsObjectWithinReach` and `IsHoldingObject` behave as before when `AdjustHoldDistance` is never called. The only exception is the narrowed raycast mask. The tool that drives this class will need a binding to call the new method, but that belongs in its own file.

Tests should pin down several things. After pickup and one fixed step, `HoldDistanceOffset` is 0 and the body sits at `_holdPosition.position`. After `AdjustHoldDistance(120)` and a step, the body is 0.24 units further along the camera's forward axis. A huge positive delta clamps to 1.5, and a huge negative one clamps to -0.5. Calls made while nothing is held, or during the pickup tween, leave the offset at 0. After a `Drop` followed by a new `Pickup`, the offset is back to 0. `IsObjectWithinReach` gives the same answer regardless of the offset used on a previous object. For the throw, a test can place the held object on the hold layer at a pushed-out distance directly in the ray's path and check that the impulse direction does not point back at the object itself.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Carries one Rigidbody at the hold point as a kinematic body, and restores its physics
-    /// settings and layer when it is thrown or dropped.
+    /// settings and layer when it is thrown or dropped. While held, the object can be pushed
+    /// further out or pulled closer along the camera's forward axis.
     /// </summary>
     public class ObjectPickup : MonoBehaviour
     {
@@ -20,6 +21,11 @@
 
         public bool IsHoldingObject { get; internal set; }
         public Rigidbody HoldRigidbody { get => _grabbedRigidbody; }
+        /// <summary>
+        /// How far the held object sits in front of (positive) or behind (negative) the hold point
+        /// along the camera's forward axis. This is 0 right after every pickup and drop.
+        /// </summary>
+        public float HoldDistanceOffset { get => _holdDistanceOffset; }
         /// <summary>
         /// This is 0.0625 right after pickup (5 / 80) and 1 at full charge.
         /// </summary>
@@ -56,6 +62,15 @@
         private float _maxHoldDistance = 3f;
         private float _pickUpAnimationSpeedInSeconds = 0.05f;
 
+        // The span between the two limits stays below _maxHoldDistance, so moving from one end
+        // to the other never makes UpdatePickedUpObject drop the object.
+        [SerializeField]
+        private float _minHoldDistanceOffset = -0.5f;
+        [SerializeField]
+        private float _maxHoldDistanceOffset = 1.5f;
+        private float _holdDistanceSensitivity = 0.002f;
+        private float _holdDistanceOffset = 0f;
+
         private void Awake()
         {
             if (_holdPosition == null)
@@ -91,8 +106,9 @@
 
         private void UpdatePickedUpObject()
         {
-            Vector3 pickUpWorldPosition = GetPickupWorldPosition();
-            // This drops the object if it ends up more than 3 units from the hold point.
+            Vector3 pickUpWorldPosition = GetHeldWorldPosition();
+            // This drops the object if it ends up more than 3 units from where it should be held,
+            // which is the hold point moved by the current hold distance offset.
             if (Vector3.Distance(pickUpWorldPosition, _grabbedRigidbody.transform.position) > _maxHoldDistance)
             {
                 Drop();
@@ -140,6 +156,8 @@
             // These are set before the tween finishes, so FixedUpdate already counts the object as
             // held and skips it until the coroutine ends.
             IsHoldingObject = true;
+            // Every pickup starts at the hold point itself, which is also where the tween ends.
+            _holdDistanceOffset = 0f;
             _grabbedRigidbody = lookingAtRigidbody;
             _pickUpCoroutine = StartCoroutine(PickupCoroutine(lookingAtRigidbody));
         }
@@ -226,6 +244,29 @@
             return _holdPosition.position;
         }
 
+        /// <summary>
+        /// Moves the held object along the camera's forward axis, away for a positive delta and
+        /// closer for a negative one. A delta of 120 moves it 0.24 units. The offset is kept
+        /// between the configured limits and goes back to the hold point on every pickup and drop.
+        /// </summary>
+        public void AdjustHoldDistance(float delta)
+        {
+            // Nothing is held yet, or the pickup tween still owns the transform.
+            if (!IsHoldingObject || IsPickUpCoroutineRunning())
+            {
+                return;
+            }
+
+            _holdDistanceOffset = Mathf.Clamp(_holdDistanceOffset + delta * _holdDistanceSensitivity, _minHoldDistanceOffset, _maxHoldDistanceOffset);
+        }
+
+        // Where the held object is kept. The reach check still uses the hold point itself, so the
+        // offset of a previous object never changes what can be picked up.
+        private Vector3 GetHeldWorldPosition()
+        {
+            return GetPickupWorldPosition() + _camera.transform.forward * _holdDistanceOffset;
+        }
+
         private void TryPlayPickupSound()
         {
             var playSoundBehavior = _grabbedRigidbody.GetComponent<PlaySoundOnImpactBehavior>();
@@ -248,16 +289,18 @@
         {
             if (_grabbedRigidbody != null)
             {
+                // The throw leaves from where the object is actually held.
+                Vector3 heldWorldPosition = GetHeldWorldPosition();
                 // By default the throw aims at a point 20 units ahead of the camera centre.
-                var directionToTarget = (_camera.ViewportToWorldPoint(Vector3.one * 0.5f) + _camera.transform.forward * 20f - _holdPosition.position).normalized;
+                var directionToTarget = (_camera.ViewportToWorldPoint(Vector3.one * 0.5f) + _camera.transform.forward * 20f - heldWorldPosition).normalized;
                 // The ray starts 2 units in front of the camera, and hits within 1 unit beyond
-                // that are ignored. The held object near the camera therefore does not become the
-                // aim point.
-                if (Physics.Raycast(_camera.ViewportToWorldPoint(Vector3.one * 0.5f) + _camera.transform.forward * 2, _camera.transform.forward, out RaycastHit hit))
+                // that are ignored. The hold layer is left out of the ray as well, so the held
+                // object does not become the aim point even when it is pushed further out.
+                if (Physics.Raycast(_camera.ViewportToWorldPoint(Vector3.one * 0.5f) + _camera.transform.forward * 2, _camera.transform.forward, out RaycastHit hit, Mathf.Infinity, Physics.DefaultRaycastLayers & ~_holdLayerMask.value))
                 {
                     if (hit.distance > 1f)
                     {
-                        directionToTarget = (hit.point - _holdPosition.position).normalized;
+                        directionToTarget = (hit.point - heldWorldPosition).normalized;
                     }
                 }
 
@@ -281,6 +324,7 @@
         public void Drop()
         {
             IsHoldingObject = false;
+            _holdDistanceOffset = 0f;
             if (_pickUpCoroutine != null)
             {
                 StopCoroutine(_pickUpCoroutine);
